Configuration values can be read as raw bytes, but only from g_konfigurace, and they can be written only from a string. A caller holding binary content has no faithful way to store it: forcing it through text damages any bytes that are not valid UTF-8. Reading raw bytes from g_confuser is not possible either.

Let callers store a byte array unchanged under a name, with or without compression, and let both reading and writing of bytes work for either table, with g_konfigurace as the default. Existing text and byte calls must behave as they do today.

The file offers two views of a stored value, text and bytes, but the byte view is only half there. VratKonfiguraciB takes just a name and passes the fixed table "g_konfigurace" to VratData. On the write side the input is always a string, which ZapisVychoziKonfiguraci turns into bytes with Encoding.UTF8.GetBytes before anything else happens. So a value can come out as bytes but can never go in as bytes, and g_confuser has no byte access in either direction.

The cause is that the text conversion sits at the top of the only method that does the storing. Everything after it already works on a byte array: the compression step writes data, whatever data holds. The storage side has no need for text at all. The conversion only has to become the concern of the text entry point, with the storing itself open to a caller who already has bytes.

A concrete value shows the damage. Take the three bytes 89 50 FF. To store them today a caller has to make a string first, and decoding them as UTF-8 gives a replacement character, the letter P and another replacement character. GetBytes then produces EF BF BD 50 EF BF BD, seven bytes instead of three, and the original content is gone. With a byte entry point the same three bytes go to storage as they are, or into the GZip stream as they are when komprese is true. By contrast, the text "ž" becomes C5 BE under the present code and still does afterwards, because the text method keeps its conversion and hands over the result.

I want the byte writer to have its own name, ZapisVychoziKonfiguraciB, rather than be another overload of ZapisVychoziKonfiguraci. The B suffix already marks the byte variant on the reading side, so the pair reads naturally. There is a harder reason too: a null text is explicitly accepted today, and a call with a literal null as the second argument would become ambiguous between string and byte[] if both shared one name. That would break source that compiles now. A Base64 convention over the text methods would also carry binary data, but it would change what lands in the table and force every reader to know about it.

The text method with a table then becomes a thin step: convert, then call the byte method with the same name, flag and table. Compression and the rest of the write stay in one body, so the two kinds cannot drift apart. The three-argument forms keep supplying "g_konfigurace", and VratKonfiguraciB gains a form that takes the table, with the short one delegating to it. The server code calls the short byte reader and the three-argument text writer, and both keep their signatures and results.

Null needs a decision. The text path stores null as zero bytes, so I give a null array the same meaning instead of inventing a second rule. An empty array and a null one therefore end up stored alike, just as null and empty text do. When compression is on, the parameter is pointed at a new array from ms.ToArray(), so the caller's own array is never altered.

One limit deserves a mention in the description at the top of the file: these methods do not record whether a value was written as text or as binary. A caller who stores binary data and asks for it as text still gets a lossy decoding, so the choice of method belongs to whoever owns the name. The present description says values are stored as UTF-8 bytes, which stops being true for all of them, so it has to change as well.

A test against a scratch database should write 89 50 FF to each of the two tables, once compressed and once not, and expect exactly those bytes back from the byte reader for the same table. It should also write "ž" through the text method and read C5 BE as bytes, check that a null array reads back as an empty array and not as null, and confirm that the short forms land in g_konfigurace.

@@ -3,8 +3,10 @@
  * it. The first access to AspeConfigTabulky builds one SpravceTabulek from the application
  * settings, decoding the encoded user and password; every later call reuses it. The read and write
  * methods both go through that object, and only the tables g_konfigurace and g_confuser are
- * allowed. Values are stored as UTF-8 bytes, optionally GZip-compressed, with a komprese flag per
- * row that tells the reader whether to decompress. AspeFirma is a plain holder of public fields.
+ * allowed. Text values are stored as UTF-8 bytes, binary values exactly as the caller passes them.
+ * Either kind can be GZip-compressed, with a komprese flag per row that tells the reader whether to
+ * decompress. These methods do not record which kind a value is; the caller chooses the text or the
+ * byte methods (suffix B). AspeFirma is a plain holder of public fields.
  */
 using System;
 using System.Data;
@@ -76,7 +78,14 @@
         /// <summary>Výchozí konfigurace (tabulka g_konfigurace) jako bajty.</summary>
         public static byte[] VratKonfiguraciB(string nazev)
         {
-            return VratData(nazev, "g_konfigurace");
+            return VratKonfiguraciB(nazev, "g_konfigurace");
+        }
+
+        /// <summary>Konfigurace z dané tabulky (g_konfigurace, g_confuser) jako bajty; chybí-li, null.</summary>
+        public static byte[] VratKonfiguraciB(string nazev, string tabulka)
+        {
+            // The bytes are already decompressed by VratData; no text decoding takes place.
+            return VratData(nazev, tabulka);
         }
 
         public static void ZapisVychoziKonfiguraci(string nazev, string xml_konfigurace, bool komprese)
@@ -84,13 +93,31 @@
             ZapisVychoziKonfiguraci(nazev, xml_konfigurace, komprese, "g_konfigurace");
         }
 
+        /// <summary>Zapíše bajty pod jménem do výchozí konfigurace (tabulka g_konfigurace).</summary>
+        public static void ZapisVychoziKonfiguraciB(string nazev, byte[] data, bool komprese)
+        {
+            ZapisVychoziKonfiguraciB(nazev, data, komprese, "g_konfigurace");
+        }
+
         /// <summary>
         /// Zapíše konfiguraci pod jménem do tabulky; s kompresí uloží data zabalená GZipem.
         /// </summary>
         public static void ZapisVychoziKonfiguraci(string nazev, string xml_konfigurace, bool komprese, string tabulka)
         {
             // A null text is stored as zero bytes, not as NULL.
-            byte[] data = Encoding.UTF8.GetBytes(xml_konfigurace ?? "");
+            ZapisVychoziKonfiguraciB(nazev, Encoding.UTF8.GetBytes(xml_konfigurace ?? ""), komprese, tabulka);
+        }
+
+        /// <summary>
+        /// Zapíše bajty beze změny pod jménem do tabulky (g_konfigurace, g_confuser); s kompresí
+        /// uloží data zabalená GZipem.
+        /// </summary>
+        public static void ZapisVychoziKonfiguraciB(string nazev, byte[] data, bool komprese, string tabulka)
+        {
+            // A null array is stored as zero bytes, the same as a null text.
+            if (data == null)
+                data = new byte[0];
+            // Compression puts its output into a new array; the caller's array is not modified.
             if (komprese)
             {
                 using (MemoryStream ms = new MemoryStream())
